Bike tuning trusts two database values blindly. A max level of zero or less makes every upgrade factor NaN, saturated or ignored, and a non-positive or non-finite mega boost factor breaks mega boosting. Both should fall back to their defaults with a clear warning.

Each upgradable stat in `Create` and the three Setup methods divides the combined level by `_maxLevel`, and `_maxLevel` comes straight from `Database.KeyValuesDB.Get<int>(STATS.MAX_VALUE, 15)`. The default only applies when the key is missing. A stored value of 0 or a negative number passes through unchecked.

With a max of 0 and 9 gas levels, the factor is 9 / 0 = +Infinity. `Clamp01` turns that into 1, so the tank quietly doubles from 20 to 40. With 0 levels it is 0 / 0 = NaN. Comparisons with NaN are false, so `Clamp01` probably passes it through and `_gasFullAmount` becomes NaN. With a max of -15, 9 levels give -0.6, which clamps to 0, so every upgrade is silently ignored. The mega boost factor has the same gap. It replaces `_megaBoostFactor` with whatever is stored, and the controller multiplies boost acceleration by it. A zero cancels mega boosting, a negative value pushes the bike backwards, and NaN poisons the rigidbody.

I could throw from `Create`, but the controller builds its settings at startup, and a bad tuning row should not stop the bike from existing. A more useful response is to fall back and say so. For the max level I fall back to 15, the same default the lookup already uses, so the comment above it stays true. For the mega boost I keep the field's current value, 4, which is already the lookup's default. Each case logs a `Debug.LogWarning` that names the key and the rejected value, so the bad data can be found. Valid values behave exactly as before. A max of 15 with 9 levels still gives 0.6 and a tank of 32, and a stored mega boost of 6 is still used as is.

The max level is fixed before any factor is computed, so gas, speed, flip, boost and slam all see the corrected value. Later calls to the Setup methods on the same instance see it too. Tests should cover a stored max of 0 and of -5 (gas of 32 at 9 levels, with a warning), a mega boost of 0, -1 or NaN (the factor stays 4), and a positive mega boost, which is used unchanged with no warning.

@@ -32,6 +32,14 @@
 
 		// The database default of 15 replaces the field's 20 for every later factor.
 		settings._maxLevel = Database.KeyValuesDB.Get<int>(STATS.MAX_VALUE, 15);
+		if (settings._maxLevel <= 0)
+		{
+			// Every factor divides by the max level, so zero or less would give NaN, saturated or
+			// ignored upgrades. Fall back to the same default the lookup uses.
+			Debug.LogWarning("BikeSettings: max level " + settings._maxLevel + " read from " +
+				STATS.MAX_VALUE + " is not positive, using 15 instead.");
+			settings._maxLevel = 15;
+		}
 		// Gas
 		{
 			var level = bike.BikeConfig.Gas + bike.PaintJobConfig.Gas;
@@ -51,8 +59,17 @@
 		settings.SetupBoost (bike);
 
 		// MegaBoost
-		settings._megaBoostFactor = 
+		var megaBoostFactor = 
 			Database.KeyValuesDB.Get<float>(BIKE.MEGA_BOOST_FACTOR, settings._megaBoostFactor);
+		if (float.IsNaN(megaBoostFactor) || float.IsInfinity(megaBoostFactor) || megaBoostFactor <= 0.0f)
+		{
+			Debug.LogWarning("BikeSettings: mega boost factor " + megaBoostFactor + " read from " +
+				BIKE.MEGA_BOOST_FACTOR + " is invalid, keeping " + settings._megaBoostFactor + ".");
+		}
+		else
+		{
+			settings._megaBoostFactor = megaBoostFactor;
+		}
 
 		// Slam
 		{
